Resolving the differences of a remito produces a separate follow-up remito for every differing line. A shipment with several short lines, all to be credited and sent again, leaves the warehouses with a pile of one-line returns and one-line resends that belong to the same event and have to be handled one by one.

Lines of the same remito that need the same kind of follow-up should travel together: at most one return for shortfalls, one resend, one surplus remito and one merchandise return per resolution. Quantities, directions, descriptions, stock adjustments and the rejection actions must stay as they are.

The cause sits in the loop of ResolverDiferenciasRemito. Each case of the two switches goes straight from one line to a finished document: GENERAR_ABONO_FALTA calls GenerarAbonoFaltaRemito with that linea, GENERAR_REMITO_SOBRA calls GenerarRemitoDeSobra with it, and the other two generating actions do the same and then build a second Remito inline. Every one of those remitos receives exactly one RemitoLinea before it is saved and confirmed, so the number of documents grows with the number of differing lines.

Nothing in the headers depends on the line. The warehouses, company, branch, client and document type all come from the remito being resolved, and the only value read through linea is linea.Remito.SerieYNroInterno, which is the number of that same remito. Two lines with the same action therefore give two remitos with equal headers and descriptions that differ only in their single line. That is what makes it safe to put them together.

Take a remito with two short lines, sent 10 and received 7, and sent 5 and received 4, both resolved with GENERAR_ABONO_Y_ENVIAR. Today that gives four remitos: a return for 3, a resend for 3, a return for 1 and a resend for 1. With grouping it gives two: one return with lines of 3 and 1, and one resend with lines of 3 and 1. The stock adjustments are still two, for 3 and for 1.

On the surplus side, suppose one line was sent 5 and received 8 with DEVOLVER_MERCADERIA, and another was sent 2 and received 3 with GENERAR_REMITO_SOBRA. Today that is three remitos, two towards the destination and one back. Grouped, it is one surplus remito with lines of 3 and 1, and one merchandise return with a single line of 3. A line that needs both documents simply belongs to both groups.

So the loop should only decide, and the documents should be generated once it ends. I keep four lists of RemitoLinea, one per kind of follow-up, and each case adds its line to the lists it needs. The rejection cases already follow this shape, queuing into movimientosStock to be posted in one call after the loop, so I am extending a habit the method already has.

I considered opening the remito lazily inside the loop and adding lines to it as they appear. I prefer lists of source lines because the new RemitoLinea objects take over linea.RemitoLineaUnidadFisica. Today the return is built, saved and confirmed before the resend reads that property for the same line. If I built both documents side by side, two unsaved lines would hold the same physical unit data at once, and I do not want to find out how the context reacts. Collecting the originals and building each document in turn keeps today's sequence.

Looking at the four kinds, there are really only two documents. The shortfall return and the merchandise return both go from DepositoDestino to DepositoOrigen under the destination's branch, and differ in their description. The surplus remito and the resend both go in the original direction under the origin's branch, and even share the Dif_Remito_Reenvio text. I therefore want two builders, GenerarRemitoHaciaOrigen and GenerarRemitoHaciaDestino, each taking a list of lines, instead of four near copies that would all have to learn about several lines.

Merging those copies means choosing between navigations and IDs, because the inline blocks set mostly IDs while the helpers set navigations. For warehouses, branch, document type and SKU I use the navigations, which the two helpers already rely on. For the resend this is no new demand, since the return for the same line reads the same warehouses and the same SKUEmpresa just before. For the client I use IDCliente, as the inline blocks do: it holds the value even when the Cliente navigation has not been loaded, so no document can lose its client through the merge.

The resend and the surplus remito could in principle become one document, as they share direction and description. I keep them apart. The resend moves goods that still have to leave the origin, while the surplus remito accounts for goods the destination already received. Someone delivering them needs to be able to treat them separately. The two returns stay apart as well: one carries the abono description and is delivered at once, the other carries the devolución text and is only confirmed.

The shortfall adjustment stays one movement per line, because the call uses the single-movement form with releaseStock set to true, and its quantity and observation belong to the line. It moves into its own method, AbonarStockFaltante, called from the loop. Today a SaveChanges happens between one line's adjustment and the next, as part of generating the return. I keep a save right after each adjustment, so that two lines of the same SKU still see each other's stock in the database. That matters only if CreateMovimientosStock looks up existing stock by query, which it probably does.

Order between documents also counts. The shortfall return must come after the adjustments and be delivered before the resend is generated, and the surplus remito must precede the merchandise return, as happens today within one line. Generating in the order return, resend, surplus, merchandise return respects both. What does change is the order across lines: documents now come out by kind and no longer by position in remito.Lineas. An action that does not fit its line still throws the same ErrorDeProgramacionException, now before any follow-up remito exists.

Delivery needs the most care. EntregarRemito receives pairs of location ID and line ID, and today the list holds one pair built from Lineas.First(). With several lines on the return, leaving First() in place would deliver only the first and leave the others pending. The list has to hold one pair per line of the return, all with the destination's default location, and the line IDs exist by then because the builder saves before it confirms.

An empty group must produce nothing, so each call is guarded by a count: a resolution made only of rejections must not create an empty remito. The facade calls ResolverDiferenciasRemito with the remito and its actions, and that signature does not change. The helpers I rename are private, though the class is partial, so I still have to check that none of its other parts calls them; the compiler will tell at once if one does.

A test should resolve a remito with two short lines under GENERAR_ABONO_Y_ENVIAR and pin down exactly one return and one resend, each with quantities 3 and 1, two adjustments, and both return lines delivered. A second should mix DEVOLVER_MERCADERIA with GENERAR_REMITO_SOBRA and expect two lines on the surplus remito and one on the merchandise return. A third should use only rejections and expect no new remito at all. Finally, a single differing line should still give the same documents as it does today, which guards the common case.

@@ -6,9 +6,10 @@
  * received-without-differences state. RecepcionarRemitoCompleto loads a remito, marks every line
  * as fully received, finds the destination's default location and delegates to RecepcionarRemito.
  * ResolverDiferenciasRemito applies a chosen action to each differing line: it either queues
- * adjustment movements or builds, saves and confirms follow-up remitos through
- * GenerarAbonoFaltaRemito and GenerarRemitoDeSobra. These three require a transaction already open
- * on the shared Context.
+ * adjustment movements or groups the line with the others that need the same follow-up remito.
+ * Each group then becomes a single remito, built, saved and confirmed by GenerarRemitoHaciaOrigen
+ * or GenerarRemitoHaciaDestino. These three, and AbonarStockFaltante, require a transaction already
+ * open on the shared Context.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +222,12 @@
             Context.ApplyChanges(remito);
         }
         /// <summary>
-        /// Settles a shortfall by posting the missing quantity as a stock movement at the
-        /// destination's default location, with releaseStock set. It then creates a return remito
-        /// from the destination back to the origin for that quantity, and saves, confirms and
-        /// delivers it. ResolverDiferenciasRemito passes its negative adjustment type as
-        /// movAjustePositivo. Example: sent 10, received 7, so both the movement and the return
-        /// line carry 3.
+        /// Posts the missing quantity of a line as a stock movement at the destination's default
+        /// location, with releaseStock set, ahead of the return remito that will cover the line.
+        /// ResolverDiferenciasRemito passes its negative adjustment type as movAjustePositivo.
+        /// Example: sent 10, received 7, so the movement carries 3.
         /// </summary>
-        private void GenerarAbonoFaltaRemito(DateTime fechaActual, Remito remito, TipoMovimientoStock movAjustePositivo, RemitoLinea linea)
+        private void AbonarStockFaltante(DateTime fechaActual, Remito remito, TipoMovimientoStock movAjustePositivo, RemitoLinea linea)
         {
             #region Abono de stock desde ajustes
             CreateMovimientosStock(new MovimientoStock
@@ -245,88 +244,95 @@
                 Observaciones = string.Format(Messages.Dif_Remito_Generarcion_Abono, linea.Remito.SerieYNroInterno)
             }, releaseStock: true);
             #endregion
-            #region Remito de abono - Enviado a deposito
+            // Saved at once, so that the adjustment of another line with the same SKU starts from
+            // the updated stock.
+            this.Context.SaveChanges();
+        }
+        /// <summary>
+        /// Creates one remito from the destination back to the origin with the difference of every
+        /// given line, then saves and confirms it, without delivering it. Example: lines sent 10
+        /// and 5, received 7 and 4, give a single remito with lines of 3 and 1.
+        /// </summary>
+        private Remito GenerarRemitoHaciaOrigen(Remito remito, List<RemitoLinea> lineas, string descripcion)
+        {
             // Origin and destination are swapped relative to the original remito, so the goods
             // travel back.
-            var remitoDeAbono = new Remito
-            {
-                Cliente = remito.Cliente, //Se informa el mismo cliente por no tener info del real/original
+            var remitoHaciaOrigen = new Remito
+            {
+                IDCliente = remito.IDCliente, //Se informa el mismo cliente por no tener info del real/original
                 DepositoDestino = remito.DepositoOrigen,
                 DepositoOrigen = remito.DepositoDestino,
-                Descripcion = string.Format(Messages.Dif_Remito_Generarcion_Abono, linea.Remito.SerieYNroInterno),
+                Descripcion = descripcion,
                 IDEmpresa = remito.DepositoDestino.Sucursal.IDEmpresa,
                 Sucursal = remito.DepositoDestino.Sucursal,
                 TipoDocumento = remito.TipoDocumento
             };
-            // The return line copies the SKU, physical unit and EsSaldo flag from the original
+            // Each return line copies the SKU, physical unit and EsSaldo flag from its original
             // line.
-            remitoDeAbono.Lineas.Add(new RemitoLinea
+            lineas.ForEach(linea => remitoHaciaOrigen.Lineas.Add(new RemitoLinea
             {
                 CantidadEnviar = Math.Abs(linea.CantidadEnviada - linea.CantidadRecibida),
                 SKUEmpresa = linea.SKUEmpresa,
                 RemitoLineaUnidadFisica = linea.RemitoLineaUnidadFisica,
                 EsSaldo = linea.EsSaldo
-            });
+            }));
             // The transaction check comes before any SaveChanges, so the return remito's saves and
             // confirmation commit or fail together with the caller's work.
             if (!this.Context.IsTransactionStarted())
             {
-                throw new ErrorDeProgramacionException("Se debió iniciar una transacción antes de llamar a GenerarAbonoFaltaRemito");
-            }
-
-            new DocumentoCommonMgr(this.Context, CallerUser, Empresa, Sucursal).SaveRemito(remitoDeAbono);
-            // The return remito and its line are saved here so they have database IDs before
-            // confirmation. EntregarRemito below needs the line's ID.
+                throw new ErrorDeProgramacionException("Se debió iniciar una transacción antes de llamar a GenerarRemitoHaciaOrigen");
+            }
+
+            new DocumentoCommonMgr(this.Context, CallerUser, Empresa, Sucursal).SaveRemito(remitoHaciaOrigen);
+            // The return remito and its lines are saved here so they have database IDs before
+            // confirmation. A caller that delivers the remito needs the lines' IDs.
             this.Context.SaveChanges();
-            ConfirmarRemito(remitoDeAbono, true);
+            ConfirmarRemito(remitoHaciaOrigen, true);
             this.Context.SaveChanges();
-            // Delivery is given a single pair: the destination's default location ID and the ID of
-            // the only line on the return remito.
-            EntregarRemito(remitoDeAbono, new List<Tuple<long, long>> {new Tuple<long, long>(remito.DepositoDestino.IDUbicacionDefault.Value, remitoDeAbono.Lineas.First().ID) }, null);
-            #endregion
+            return remitoHaciaOrigen;
         }
         /// <summary>
-        /// Settles a surplus by creating a new remito in the same direction as the original for the
-        /// extra quantity, then saving and confirming it, without delivering it. Example: sent 5,
-        /// received 8, so the new line carries 3.
+        /// Creates one remito in the same direction as the original with the difference of every
+        /// given line, then saves and confirms it, without delivering it. It serves both surpluses
+        /// and the resend of missing goods. Example: sent 5, received 8, so the new line carries 3.
         /// </summary>
-        private void GenerarRemitoDeSobra(Remito remito, RemitoLinea linea)
+        private void GenerarRemitoHaciaDestino(Remito remito, List<RemitoLinea> lineas)
         {
-            var remitoDeSobra = new Remito
-            {
-                Cliente = remito.Cliente, //Se informa el mismo cliente por no tener info del real/original
+            var remitoHaciaDestino = new Remito
+            {
+                IDCliente = remito.IDCliente, //Se informa el mismo cliente por no tener info del real/original
                 DepositoDestino = remito.DepositoDestino,
                 DepositoOrigen = remito.DepositoOrigen,
-                Descripcion = string.Format(Messages.Dif_Remito_Reenvio, linea.Remito.SerieYNroInterno),
+                Descripcion = string.Format(Messages.Dif_Remito_Reenvio, remito.SerieYNroInterno),
                 IDEmpresa = remito.DepositoOrigen.Sucursal.IDEmpresa,
                 Sucursal = remito.DepositoOrigen.Sucursal,
                 TipoDocumento = remito.TipoDocumento
             };
-            // Math.Abs makes the surplus positive, since received minus sent is the larger value
-            // here.
-            remitoDeSobra.Lineas.Add(new RemitoLinea
+            // Math.Abs gives a positive quantity for surplus lines and for missing ones alike.
+            lineas.ForEach(linea => remitoHaciaDestino.Lineas.Add(new RemitoLinea
             {
                 CantidadEnviar = Math.Abs(linea.CantidadRecibida - linea.CantidadEnviada),
                 SKUEmpresa = linea.SKUEmpresa,
                 RemitoLineaUnidadFisica = linea.RemitoLineaUnidadFisica,
                 EsSaldo = linea.EsSaldo
-            });
-            new DocumentoCommonMgr(this.Context, CallerUser, Empresa, Sucursal).SaveRemito(remitoDeSobra);
+            }));
+            new DocumentoCommonMgr(this.Context, CallerUser, Empresa, Sucursal).SaveRemito(remitoHaciaDestino);
             if (!this.Context.IsTransactionStarted())
             {
-                throw new ErrorDeProgramacionException("Se debió iniciar una transacción antes de llamar a GenerarRemitoDeSobra");
+                throw new ErrorDeProgramacionException("Se debió iniciar una transacción antes de llamar a GenerarRemitoHaciaDestino");
             }
             // The new remito is saved before ConfirmarRemito and saved again afterwards, the same
-            // order GenerarAbonoFaltaRemito uses.
+            // order GenerarRemitoHaciaOrigen uses.
             this.Context.SaveChanges();
-            ConfirmarRemito(remitoDeSobra, true);
+            ConfirmarRemito(remitoHaciaDestino, true);
             this.Context.SaveChanges();
         }
         /// <summary>
         /// Applies one resolution per differing line of a remito received with differences, then
         /// marks it RESUELTO, closes the action-required notification and records a summary
         /// notification. Each entry in acciones is matched to a line by Linea.Equals. Lines whose
-        /// sent and received quantities are equal enter neither branch of the loop.
+        /// sent and received quantities are equal enter neither branch of the loop. Lines that need
+        /// the same kind of follow-up remito share a single one.
         /// </summary>
         public void ResolverDiferenciasRemito(Remito remito, List<ArticuloRemito> acciones)
         {
@@ -374,6 +380,12 @@
             var movimientoStockAjusteNegativo = GetTipoMovimientoAjusteDeStockDifRemito(true);
             var genericMgr = new GenericCommonMgr(base.Context, CallerUser, this.Empresa, this.Sucursal);
             var movimientosStock = new List<MovimientoStock>();
+            // The loop only sorts the lines by the follow-up remito they need; a line can be in two
+            // lists. The remitos are generated after the loop, one per list that is not empty.
+            var lineasParaAbono = new List<RemitoLinea>();
+            var lineasParaReenvio = new List<RemitoLinea>();
+            var lineasSobrantes = new List<RemitoLinea>();
+            var lineasParaDevolucion = new List<RemitoLinea>();
             foreach (var linea in remito.Lineas)
             {
                 // A line with a non-zero difference must come with an action.
@@ -390,37 +402,17 @@
                     {
                         case ArticuloRemito.AccionesDiferenciasRemito.GENERAR_ABONO_FALTA:
                             {
-                                GenerarAbonoFaltaRemito(fechaActual, remito, movimientoStockAjusteNegativo, linea);
+                                AbonarStockFaltante(fechaActual, remito, movimientoStockAjusteNegativo, linea);
+                                lineasParaAbono.Add(linea);
                                 break;
                             }
                         case ArticuloRemito.AccionesDiferenciasRemito.GENERAR_ABONO_Y_ENVIAR:
                             {
-                                // Besides the return remito, a resend remito is built by IDs in
-                                // the original direction for the missing quantity, saved and
-                                // confirmed, but not delivered.
-                                GenerarAbonoFaltaRemito(fechaActual, remito, movimientoStockAjusteNegativo, linea);
-                                #region Remito de reenvio - Enviar a cliente/empresa lo faltante
-                                var remitoDeReenvio = new Remito
-                                {
-                                    IDCliente = remito.IDCliente, //Se informa el mismo cliente por no tener info del real/original
-                                    IDDepositoDestino = remito.IDDepositoDestino,
-                                    IDDepositoOrigen = remito.IDDepositoOrigen,
-                                    Descripcion = string.Format(Messages.Dif_Remito_Reenvio, linea.Remito.SerieYNroInterno),
-                                    IDEmpresa = remito.DepositoOrigen.Sucursal.IDEmpresa,
-                                    IDSucursal = remito.DepositoOrigen.IDSucursal,
-                                    IDTipoDocumento = remito.IDTipoDocumento    
-                                };
-                                remitoDeReenvio.Lineas.Add(new RemitoLinea
-                                {
-                                    CantidadEnviar = Math.Abs(linea.CantidadEnviada - linea.CantidadRecibida),
-                                    IDSKUEmpresa = linea.IDSKUEmpresa,
-                                    RemitoLineaUnidadFisica = linea.RemitoLineaUnidadFisica,
-                                    EsSaldo = linea.EsSaldo
-                                });
-                                new DocumentoCommonMgr(base.Context, CallerUser, this.Empresa, base.Sucursal).SaveRemito(remitoDeReenvio);
-                                this.Context.SaveChanges();
-                                ConfirmarRemito(remitoDeReenvio, true);
-                                #endregion
+                                // Besides the return remito, the missing quantity goes on the
+                                // resend remito, which keeps the original direction.
+                                AbonarStockFaltante(fechaActual, remito, movimientoStockAjusteNegativo, linea);
+                                lineasParaAbono.Add(linea);
+                                lineasParaReenvio.Add(linea);
                                 break;
                             }
                         case ArticuloRemito.AccionesDiferenciasRemito.RECHAZAR_FALTA:
@@ -458,38 +450,15 @@
                         // The surplus branch covers lines where more was received than was sent.
                         case ArticuloRemito.AccionesDiferenciasRemito.GENERAR_REMITO_SOBRA:
                             {
-                                GenerarRemitoDeSobra(remito, linea);
+                                lineasSobrantes.Add(linea);
                                 break;
                             }
                         case ArticuloRemito.AccionesDiferenciasRemito.DEVOLVER_MERCADERIA:
                             {
-                                // A surplus remito is created first, and then a second remito
-                                // sends the same quantity from the destination back to the origin.
-                                GenerarRemitoDeSobra(remito, linea);
-                                #region Remito de devolución de mercadería - Control de Calidad
-                                //Invierto parametros de origen y destino para devolver mercaderia 
-                                var remitoDevolucion = new Remito
-                                {
-                                    IDCliente = remito.IDCliente, //Se informa el mismo cliente por no tener info del real/original
-                                    IDDepositoDestino = remito.IDDepositoOrigen,
-                                    IDDepositoOrigen = remito.IDDepositoDestino.CeroIfNull(),
-                                    Descripcion = string.Format(Messages.Dif_Remito_Devolucion_Mercaderia, linea.Remito.SerieYNroInterno),
-                                    IDEmpresa = remito.DepositoDestino.Sucursal.IDEmpresa,
-                                    IDSucursal = remito.DepositoDestino.IDSucursal,
-                                    TipoDocumento = remito.TipoDocumento
-                                };
-                                remitoDevolucion.Lineas.Add(new RemitoLinea
-                                {
-                                    CantidadEnviar = Math.Abs(linea.CantidadEnviada - linea.CantidadRecibida),
-                                    IDSKUEmpresa = linea.SKUEmpresa.ID,
-                                    RemitoLineaUnidadFisica = linea.RemitoLineaUnidadFisica,
-                                    EsSaldo = linea.EsSaldo
-                                });
-                                new DocumentoCommonMgr(base.Context, CallerUser, this.Empresa, Sucursal).SaveRemito(remitoDevolucion);
-
-                                this.Context.SaveChanges();
-                                ConfirmarRemito(remitoDevolucion, true);
-                                #endregion
+                                // The line goes on the surplus remito and also on a second remito
+                                // that sends the same quantity from the destination to the origin.
+                                lineasSobrantes.Add(linea);
+                                lineasParaDevolucion.Add(linea);
                                 break;
                             }
                         case ArticuloRemito.AccionesDiferenciasRemito.RECHAZAR_SOBRANTE:
@@ -520,6 +489,32 @@
                 }
             }
 
+            // The return of missing goods is generated and delivered before the resend, and the
+            // surplus remito before the return of the surplus.
+            if (lineasParaAbono.Count > 0)
+            {
+                //Remito de abono - Enviado a deposito
+                var remitoDeAbono = GenerarRemitoHaciaOrigen(remito, lineasParaAbono, string.Format(Messages.Dif_Remito_Generarcion_Abono, remito.SerieYNroInterno));
+                // Delivery is given one pair per line of the return remito: the destination's
+                // default location ID and the line ID.
+                var idUbicacionAbono = remito.DepositoDestino.IDUbicacionDefault.Value;
+                EntregarRemito(remitoDeAbono, remitoDeAbono.Lineas.Select(x => new Tuple<long, long>(idUbicacionAbono, x.ID)).ToList(), null);
+            }
+            if (lineasParaReenvio.Count > 0)
+            {
+                //Remito de reenvio - Enviar a cliente/empresa lo faltante
+                GenerarRemitoHaciaDestino(remito, lineasParaReenvio);
+            }
+            if (lineasSobrantes.Count > 0)
+            {
+                GenerarRemitoHaciaDestino(remito, lineasSobrantes);
+            }
+            if (lineasParaDevolucion.Count > 0)
+            {
+                //Remito de devolución de mercadería - Control de Calidad
+                GenerarRemitoHaciaOrigen(remito, lineasParaDevolucion, string.Format(Messages.Dif_Remito_Devolucion_Mercaderia, remito.SerieYNroInterno));
+            }
+
             // A single call posts all the adjustments queued by the RECHAZAR cases; the list may
             // be empty.
             CreateMovimientosStock(movimientosStock);
